A bug's discovery value drops by the same amount whether one security camera is close to it or several are, so placing a bug in a heavily watched spot counts no differently. Let designers choose per bug how many nearby cameras count, keeping today's results by default.

DetermineChanceOfDiscovery starts chanceOfDiscovery at 18 and takes off 3 for each condition that holds. The camera condition is a loop over every SecCam in the scene, but it returns right after the first camera closer than 8 units. The second and third cameras near a bug therefore never matter. With the alarm on and no other condition met, a bug next to one camera ends at 15, and so does a bug next to three.

Dropping the early return would make every camera count for every bug, which changes the balance of existing levels without anyone asking for it. I prefer a public maxNearbyCameras field with a default of 1, placed beside chanceOfDiscovery so that it can be set in the inspector like the other public fields. At 1 the loop still subtracts once and then leaves, so current results hold. At 3, the bug beside three cameras ends at 9 instead of 15, while the bug beside one camera still ends at 15. At 0, cameras are ignored, which is why the limit has to be checked before the distance test and not after the subtraction.

A larger limit needs a floor. When every other condition holds, the value is already 6 before cameras are considered, so two cameras would bring it to 0 and a third would make it negative. Whatever reads chanceOfDiscovery probably does not expect that. Today the lowest possible result is 3, so I stop counting cameras once the value has reached multiplier, which is 3. With the default limit this floor never interferes, because the value is at least 6 when the loop starts.

The summary above the method says that the early return counts cameras once, so it has to describe the limit and the floor instead. The method signature stays as it is, and so does the 8-unit distance. Tests should pin 15 for the default with several cameras in range, 9 for a limit of 3 with three cameras and nothing else met, and 3 for that limit when every condition holds. A limit of 0 should leave the value untouched by cameras.

@@ -21,6 +21,8 @@
 	public BasicUILabel text;
 	public string Address;
 	public float chanceOfDiscovery = 1;
+	// How many nearby security cameras can lower chanceOfDiscovery; 0 ignores cameras.
+	public int maxNearbyCameras = 1;
 	public bool isEarning = true;
 	public Health ourHealth;
 	float cutoffRange = 18;
@@ -243,8 +245,8 @@
 
 	/// <summary>
 	/// Starts at 18 and subtracts 3 each for being kinematic, ghost mode, all enemies dead, the
-	/// alarm being off, and a camera within 8 units. The early return counts cameras once, so with
-	/// every condition met the result is 3.
+	/// alarm being off, and each camera within 8 units, up to maxNearbyCameras. Cameras stop
+	/// counting once the value is down to 3, so the result is never lower than that.
 	/// </summary>
 	public void DetermineChanceOfDiscovery(bool Ghost, bool EnemiesAllDead, bool alarmOn)
 	{
@@ -272,12 +274,19 @@
 
 		// Security Cameras
 		SecCam[] allCameras = (SecCam[])GameObject.FindObjectsOfType(typeof(SecCam));
+		int nearbyCameraCount = 0;
 		foreach (SecCam thisCam in allCameras)
 		{
+			// Without the second check, several cameras could take the value to 0 or below.
+			if(nearbyCameraCount >= maxNearbyCameras || chanceOfDiscovery <= multiplier)
+			{
+				return;
+			}
+
 			if(Vector3.Distance(thisCam.transform.position, transform.position) < 8)
 			{
 				chanceOfDiscovery -= multiplier;
-				return;
+				nearbyCameraCount++;
 			}
 		}
 
